Level configurations are not picked fairly. When the randomly drawn ID is not in the level table, the choice falls back to the first ID of the range, so a level with few configurations plays the first one almost every time. Level 0 has no fallback and fails outright on a gap.

Every configured ID in a level's range should have an equal chance. None should come back until the others have been used, and none twice in a row where there is an alternative. The game should also be able to ask which configuration is in play, including during special sections and after returning from them.

The selection in Init and in SetLevelScene_Level has the same shape: compute a numeric range from the level number, draw an ID blindly inside it, and use the first ID of the range if the table does not hold the drawn one. The draw knows nothing about which IDs exist, so the outcome depends on how completely the range has been filled in. The Chinese remark in Init already says that there are not enough configurations, so gaps are expected rather than exceptional.

The effect is a strong skew. Take level 3 with only 10301, 10302 and 10303 in the table. The present lines compute index 10301 and end 10331, and since the end is built as 30 plus 1, the upper bound is probably exclusive, giving thirty possible draws. A draw of 10302 or 10303 is used as it stands, but a draw of 10317 becomes 10301, and so does every other missing number. With an even generator, 10301 is played in 28 of 30 cases and the other two in one case each.

Special sections behave the same way on a smaller range. For level 91 the draw runs from 19101 with end 19111, so with only 19101 and 19104 configured, nine of ten draws land on 19101. Level 0 is worse in another way: it draws between 10001 and 10021 and indexes the table directly, so if 10015 is drawn and absent, the indexer throws KeyNotFoundException even though other IDs are available.

The cause is the order of the steps: the number is drawn first and the table is consulted afterwards. I want to turn that round, collecting the IDs of the range that the table holds and drawing only among those. That removes the skew and makes level 0 safe against gaps with the same code, so the separate branch for it shrinks to a choice of range size.

Drawing evenly is not quite enough. With three configurations, an even draw still repeats the previous one a third of the time, and a player can go a long while without seeing one of them. So I draw in rounds: an ID that has been used waits until the rest of its range has been used too. When a round is exhausted, the next one opens without the ID that closed the last, provided there is more than one to choose from.

For the state I considered keeping a bag of remaining IDs per level, but Init reassigns LevelIDScene from CfgCollectorManager on each call, and a stored bag could then name IDs that a different table lacks. Recording what has been used is sturdier. DrawLevelID works out the configured IDs afresh from the current table and subtracts drawnLevelIDs, so a stale entry merely sits there and is never offered. The cost is at most thirty dictionary lookups per draw, which is nothing beside building a level.

One list is enough for all ranges, because level IDs are unique across the table. Its order carries the remaining fact I need: the last entry belonging to a range is the one that was used most recently there. StartLevelRound reads that, drops only the IDs of its own range, and leaves other levels' rounds alone. That also behaves sensibly if a special section is given a level number that Init uses as well, since the two ranges then share a first ID but differ in length.

Replaying the level 3 example, the first draw picks 10301, 10302 or 10303 with equal chance. If it is 10302, the second is 10301 or 10303, and the third is whichever is left. If the third is 10303, the fourth is 10301 or 10302 and cannot be 10303. In the level 91 example the two configured IDs simply alternate once the first has been picked, which is the only order that avoids repetition with two entries.

A nonzero baseData must keep meaning exactly that ID. SpaceSectionLogic and SubwaySectionLogic pass level and baseData through the ChangeTo methods, so I leave those signatures alone. I do record the forced ID as used, because the player has just been through it and a random draw straight afterwards should not serve it again. The recording comes after the table lookup, so an unknown baseData still throws as it does now and leaves no trace in the list.

The other half of the need is knowing what was chosen. Today the ID of the main level goes only to the log as LCID, and the lines that switch to a special section do not report theirs at all. I add OriginalLevelID and CurLevelID as readable properties with private setters. RecoverLevelScene puts the current one back to the original, so the answer stays right across a detour. ChangeLevelScene takes an arbitrary list that corresponds to no table entry, so there the honest value is null. LevelScene itself remains a public field, and code that assigns it directly would bypass this, which the comment states.

Some cases at the edges deserve care. If a range has no configured ID at all, DrawLevelID returns the first ID, and the lookup then throws KeyNotFoundException as the fallback does today; hiding a wholly missing level would be worse. If exactly one ID is configured, it must be allowed to repeat, so the exclusion of the last ID applies only above one entry. And in Init I assign OriginalLevelID only after the Grammar has been parsed, so a failed lookup does not leave the ID and the list describing different levels.

Range sizes stay as they are: twenty IDs for level 0, thirty for the other levels in Init, ten for special sections. I give them names next to the existing section constants, because the sums with a trailing plus one are easy to misread. The first ID formula already gives 10001 for level 0, so one helper serves all three. The LCID message keeps its text, and LevelScene still starts as a copy of OriginalLevelScene. The rounds live in memory with the instance; saving them would mean touching the player data, which this need does not justify.

What callers notice is limited to which ID comes up. CommonSectionLogic calls Init(level) and RecoverLevelScene with the same arguments and gets the same kind of lists. Since the instance is shared, rounds continue from one Init to the next, which is the point: probably each level start or restart goes through there, and a restart now brings a different configuration when one exists.

Tests can fill LevelIDScene by hand on a fresh instance and go through ChangeToSkySection, reading CurLevelID after each call. They should pin down that three configured IDs with gaps between them all appear within three draws, that the fourth draw differs from the third, that a single ID repeats without error, that a forced baseData is not the next random result, and that an empty range still throws. A case using Init depends on CfgCollectorManager being loaded, so it belongs in a play-mode check: level 0 with gaps should start, and recovering from a special section should restore the ID that Init chose.

@@ -4,6 +4,8 @@
  * CfgCollectorManager. Init takes the level table, randomly picks a level configuration by level
  * number and parses its Grammar into OriginalLevelScene, with LevelScene as a copy. The ChangeTo
  * methods replace LevelScene for special sections and RecoverLevelScene returns to the original.
+ * Random picks only consider level IDs that the table holds, and go in rounds: an ID is not drawn
+ * again until the others of its range have been used. CurLevelID tells which ID is in play.
  * Most getters index LevelScene by position, look that road ID up in RoadIDScene and parse or
  * split one of its fields, so Init_0 and Init must both have run first.
  */
@@ -16,6 +18,7 @@
 
     /// <summary>
     /// Keyed by the decimal text of a numeric level ID, for example "10301"; filled only by Init.
+    /// The IDs of a level need not be consecutive: DrawLevelID skips the numbers missing here.
     /// </summary>
     public Dictionary<string, LevelIDData> LevelIDScene = new Dictionary<string, LevelIDData>();
 
@@ -41,6 +44,24 @@
     /// Set only by Init; LevelScene starts as a copy of it and RecoverLevelScene points back to it.
     /// </summary>
     public List<string> OriginalLevelScene;
+
+    /// <summary>
+    /// The level ID whose Grammar filled OriginalLevelScene; null until Init has run.
+    /// </summary>
+    public string OriginalLevelID { get; private set; }
+
+    /// <summary>
+    /// The level ID behind the present LevelScene, whether drawn or selected through baseData. It
+    /// is null before the first selection and after ChangeLevelScene, whose list belongs to no
+    /// level ID. Assigning the LevelScene field directly does not update it.
+    /// </summary>
+    public string CurLevelID { get; private set; }
+
+    /// <summary>
+    /// Level IDs already used in the present rounds, the most recent last, each at most once. One
+    /// list serves all levels, because a level ID belongs to a single place in the table.
+    /// </summary>
+    private readonly List<string> drawnLevelIDs = new List<string>();
 
     #endregion
 
@@ -72,6 +93,11 @@
         MainUnitInfoScene = pInstance.pMainUnitRoadEditor;
     }
 
+    /// <summary>
+    /// Loads the level table and draws the configuration to play for the given level. The rounds
+    /// of earlier draws carry on across calls, so starting a level again brings another
+    /// configuration whenever the table has one.
+    /// </summary>
     public void Init(int level = 0)
     {
         CfgCollectorManager pInstance = CfgCollectorManager.Instance;
@@ -79,43 +105,26 @@
         LevelIDScene = pInstance.pLevelEditor;
 
         //初始化Level
-        if (level == 0)
-        {
-            // The ID is drawn between 10001 and 10021 with no ContainsKey check, so the drawn key
-            // must exist, otherwise the dictionary indexer throws KeyNotFoundException.
-            int index = RandomHelper.GetRandom(10001, 10021);
-
-            Debug.LogFormat("LCID=" + index);
-            OriginalLevelScene = GetLevelListScene(LevelIDScene[index.ToString()].Grammar);
-        }
-        else
-        {
-            // For example, level 3 gives index (103 * 100) + 1 = 10301 and end 10300 + 31 = 10331.
-            // If the drawn ID is missing, the level falls back to 10301, which must exist.
-            int index = (100 + level) * 100 + 1;
-            int end = ((100 + level) * 100) + 30 + 1;
-            int curID = RandomHelper.GetRandom(index, end);
-
-            //策划配置不够，故对ID进行随机调整~广度的时候选择方式不同
-            if (LevelIDScene.ContainsKey(curID.ToString()))
-            {
-                Debug.LogFormat("LCID=" + curID);
-                OriginalLevelScene = GetLevelListScene(LevelIDScene[curID.ToString()].Grammar);
-            }
-            else
-            {
-                Debug.LogFormat("LCID=" + index);
-                OriginalLevelScene = GetLevelListScene(LevelIDScene[index.ToString()].Grammar);
-            }
-        }
+        // For example, level 0 draws from 10001 to 10020 and level 3 from 10301 to 10330.
+        //策划配置不够，故只在已配置的ID中抽取
+        int idCount = level == 0 ? StartLevelIDCount : NormalLevelIDCount;
+        string levelID = DrawLevelID(level, idCount);
+
+        Debug.LogFormat("LCID=" + levelID);
+        OriginalLevelScene = GetLevelListScene(LevelIDScene[levelID].Grammar);
+        // Set after the lookup, so that a missing level leaves the ID and the list in agreement.
+        OriginalLevelID = levelID;
 
         // A copy is made so that changes to LevelScene leave OriginalLevelScene intact.
         LevelScene = new List<string>(OriginalLevelScene);
+        CurLevelID = OriginalLevelID;
     }
 
     public void ChangeLevelScene(List<string> _levelscene)
     {
         LevelScene = _levelscene;
+        // The list comes from the caller and not from the level table.
+        CurLevelID = null;
     }
 
     #endregion
@@ -128,6 +137,12 @@
     const int SubwayLevel = 2;
     const int WaterLevel = 3;
 
+    // How many consecutive level IDs are reserved for one level, counted from its first ID. The
+    // table may fill only some of them.
+    const int StartLevelIDCount = 20;       // level 0
+    const int NormalLevelIDCount = 30;      // every other level given to Init
+    const int SpecialLevelIDCount = 10;     // sky, subway and water sections
+
     public void ChangeToSkySection(int level = 91, int baseData = 0)
     {
         SetLevelScene_WithBaseData(level, baseData);
@@ -145,14 +160,18 @@
 
     /// <summary>
     /// LevelIDScene is read here, so Init must have run. A nonzero baseData selects that exact
-    /// level ID; zero draws one from the level's range.
+    /// level ID, which then counts as used in its round; zero draws one of the configured IDs in
+    /// the level's range.
     /// </summary>
     void SetLevelScene_WithBaseData(int level, int baseData)
     {
         //无论切换什么关卡，都涉及了角色、摄像机、天空盒，一般来说只要不是一个级别的切换，角色就会被拔出地面，所以一定会有角色的动作过程处理
         if (baseData != 0)
         {
-            LevelScene = GetLevelListScene(LevelIDScene[baseData.ToString()].Grammar);
+            string levelID = baseData.ToString();
+            SetLevelScene_LevelID(levelID);
+            // The player has now seen this one, so the next random draw should prefer others.
+            MarkLevelIDDrawn(levelID);
         }
         else
         {
@@ -162,21 +181,18 @@
 
     private void SetLevelScene_Level(int level)
     {
-        // For example, level 91 gives index (191 * 100) + 1 = 19101 and end 19100 + 11 = 19111. A
-        // missing random ID falls back to 19101.
-        int index = (100 + level) * 100 + 1;
-        int end = ((100 + level) * 100) + 10 + 1;
-        int curID = RandomHelper.GetRandom(index, end);
-
-        if (LevelIDScene.ContainsKey(curID.ToString()))
-        {
-
-            LevelScene = GetLevelListScene(LevelIDScene[curID.ToString()].Grammar);
-        }
-        else
-        {
-            LevelScene = GetLevelListScene(LevelIDScene[index.ToString()].Grammar);
-        }
+        // For example, level 91 draws among the configured IDs from 19101 to 19110.
+        SetLevelScene_LevelID(DrawLevelID(level, SpecialLevelIDCount));
+    }
+
+    /// <summary>
+    /// Makes the given level ID the active one. OriginalLevelScene and OriginalLevelID are left
+    /// alone, so RecoverLevelScene can still return to them.
+    /// </summary>
+    private void SetLevelScene_LevelID(string levelID)
+    {
+        LevelScene = GetLevelListScene(LevelIDScene[levelID].Grammar);
+        CurLevelID = levelID;
     }
 
     public void RecoverLevelScene()
@@ -184,6 +200,7 @@
         // Assigns the same list instance rather than a copy, unlike Init, so both fields then
         // refer to one list.
         LevelScene = OriginalLevelScene;
+        CurLevelID = OriginalLevelID;
     }
 
     #endregion
@@ -344,6 +361,113 @@
     }
     #endregion
 
+    #region 关卡ID抽取
+
+    /// <summary>
+    /// 返回选中的关卡ID
+    /// 选择策略：在已配置的ID中随机选择，一轮之内不重复
+    /// </summary>
+    /// <param name="level"></param>
+    /// <param name="idCount">How many IDs the level's range spans, configured or not.</param>
+    /// <returns></returns>
+    private string DrawLevelID(int level, int idCount)
+    {
+        int firstID = GetFirstLevelID(level);
+        List<string> configured = GetConfiguredLevelIDs(firstID, idCount);
+
+        if (configured.Count == 0)
+        {
+            // Nothing to draw from. The caller's table lookup throws KeyNotFoundException for this
+            // ID, which names the level that lacks a configuration.
+            return firstID.ToString();
+        }
+
+        List<string> candidates = GetUndrawnLevelIDs(configured);
+        if (candidates.Count == 0)
+        {
+            candidates = StartLevelRound(configured);
+        }
+
+        string levelID = GetLevelFilter(candidates);
+        MarkLevelIDDrawn(levelID);
+        return levelID;
+    }
+
+    private int GetFirstLevelID(int level)
+    {
+        // For example, level 0 gives 10001, level 3 gives 10301 and level 91 gives 19101.
+        return (100 + level) * 100 + 1;
+    }
+
+    /// <summary>
+    /// The IDs of the range that LevelIDScene holds, in ascending order. The table is read on
+    /// every draw, because Init may replace it.
+    /// </summary>
+    private List<string> GetConfiguredLevelIDs(int firstID, int idCount)
+    {
+        List<string> configured = new List<string>();
+
+        for (int i = 0; i < idCount; i++)
+        {
+            string levelID = (firstID + i).ToString();
+            if (LevelIDScene.ContainsKey(levelID))
+            {
+                configured.Add(levelID);
+            }
+        }
+
+        return configured;
+    }
+
+    private List<string> GetUndrawnLevelIDs(List<string> configured)
+    {
+        List<string> undrawn = new List<string>();
+
+        foreach (string levelID in configured)
+        {
+            if (!drawnLevelIDs.Contains(levelID))
+            {
+                undrawn.Add(levelID);
+            }
+        }
+
+        return undrawn;
+    }
+
+    /// <summary>
+    /// Frees the given IDs for a new round and returns those that may open it. The ID used last is
+    /// held back from the first draw only, and only if there is another one to take. The rounds of
+    /// other levels are not touched.
+    /// </summary>
+    private List<string> StartLevelRound(List<string> configured)
+    {
+        // drawnLevelIDs is in order of use, so the last match is the most recent one.
+        string lastID = drawnLevelIDs.FindLast(configured.Contains);
+
+        foreach (string levelID in configured)
+        {
+            drawnLevelIDs.Remove(levelID);
+        }
+
+        List<string> candidates = new List<string>(configured);
+        if (candidates.Count > 1)
+        {
+            candidates.Remove(lastID);
+        }
+
+        return candidates;
+    }
+
+    private void MarkLevelIDDrawn(string levelID)
+    {
+        // An ID selected through baseData may be in the list already; it moves to the end, which
+        // keeps the order of use.
+        drawnLevelIDs.Remove(levelID);
+        drawnLevelIDs.Add(levelID);
+    }
+
+    #endregion
+
     #region 逻辑Filter ID
 
     /// <summary>
